The shop only works out what the player has unlocked once, when the scene starts. If wins are added while the scene stays loaded, opening the shop still shows the old win count. Items the player has now earned stay locked, and the "To unlock" counter shows stale numbers. Nothing tells the player that a skin or map has just been unlocked either. A skin that becomes locked again also keeps its lock overlay hidden.

Wanted:
- Opening the skin or map panel always reflects current progress, with overlays correct in both directions.
- The player sees how many skins and maps were newly unlocked since the last check.

Today the unlock logic runs once. Start reads "numberOfWins" and "numberOfRaces" from PlayerPrefs, then calls the two skin passes and the two map passes in a fixed order. OpenPanel and OpenMapPanel only toggle isMenuOpen, activate the panel, play its animation and switch sections. Nothing in either method reloads the counts or reruns a pass. So once Start has run, totalWins and every hasBeenUnlocked and unlocked flag are frozen for the life of the scene.

A race probably ends and writes a new win count while this scene is loaded, so this is a real gap. The shop goes on treating an earned skin as locked, and SelectANewSkin shows "To unlock: 4/5 wins" built from the stale totalWins. Only a scene reload, such as RefreshSceneWithNewMap loading build index 1, fixes it.

The natural place to recompute is the moment a panel opens, because that is when the player looks at the slots. The skin and map methods are already split into a "write the flag from wins" step and a "read the flag back into the component and the overlay" step, and the slots already exist by then. So a refresh only needs to reload the two counts and call those same four methods again.

I considered refreshing on every click in SelectANewSkin and SelectANewMap instead. That would leave the overlays wrong until the player clicked each slot, and it would write PlayerPrefs on every click. Refreshing on open keeps the grid and the price text consistent for the whole time the panel is visible.

Rerunning the skin read-back pass exposes a weakness. GetIfSkinsAreUnlocked only hides child 0 for unlocked slots and never shows it for locked ones; its own doc comment says locked slots "leave it as instantiated". That was harmless when it ran once on fresh slots. On a rerun, a slot whose flag fell back to 0 would keep a hidden overlay while hasBeenUnlocked is false. UnlockAllSkinsOfTypeWin does write 0 for a win-priced skin whenever the cost exceeds totalWins, so this can happen if the stored win count is lowered. I make the skin pass set the overlay both ways, as GetIfMapsAreUnlocked already does, and fix both doc comments. The map comment currently opens with "Unlike the skin pass", which would become false. At Start this changes nothing for slot prefabs whose overlay is active by default.

Announcing new unlocks needs a reliable idea of "newly". The in-memory component flags live on objects held by Globals, and they may or may not match what is stored. The stored PlayerPrefs value is the last verdict actually written, so I compare against that. Before writing a win-priced item's flag, I check whether the key exists and holds 0. If the item is now written 1, it counts as newly unlocked. A missing key means the item has never been evaluated. That happens on a first launch, where cheap items unlock immediately, and announcing them as "new" would be noise, so I don't count it. Items without a win price are never written by these passes, so they are never counted.

The counts accumulate in two private fields and are shown and cleared when a panel opens. This matters because Start also runs the passes. Wins earned before a scene reload are detected in Start and then announced on the first open. The refresh inside the open repeats the passes, but by then the flags are already 1, so nothing is counted twice. Clearing after display means a second open shows no message.

The message goes into bottomPriceText, the only text slot the panel has. It reads "Newly unlocked: " followed by "1 skin" or "N skins", then ", " and "1 map" or "N maps" when both kinds are present. When there is nothing to announce, the text is hidden on open. That also fixes a small staleness issue: a "To unlock" line from a previous session of the panel no longer lingers when it is reopened. The first click on a slot replaces or hides the message, as the existing select methods already do.

OpenPanel and OpenMapPanel differ only in which sections they activate, and both need the refresh and the message. So I fold their shared body into one private helper that takes whether the map section is shown. Each public method keeps its toggle, so pressing either while the menu is open still closes it, as the isMenuOpen comment describes. The else branches now just call ClosePanel, which already sets isMenuOpen to false; the extra assignment was redundant. The public names stay, so the wiring of the OpenPanel and OpenMapPanel buttons keeps working.

I also tidy the two unlock-writing loops to fetch SkinInfo or MapsInShop once, and to build the key once. The key is the skin's uniqueReferenceNumberOfSkin as a string and the map component's name, exactly as before, so stored data keeps the same format. The Debug.Log("Unlocked") call stays where it was. It now also fires on each open for unlocked skins, which is only console noise.

Example one: stored skin key "7" holds 0, the skin costs 5, and "numberOfWins" goes from 4 to 5 while the scene is loaded. Under the current lines, opening the shop shows skin 7 locked with its overlay, and clicking it says "To unlock: 4/5 wins". Under the new lines, the open reloads totalWins as 5 and writes "7" as 1. It sets hasBeenUnlocked, hides the overlay and shows "Newly unlocked: 1 skin", and a click equips the skin.

Example two: a first launch with no keys, where a map costs 0 and two skins cost 0. All three are written 1, as today, but HasKey was false, so the counters stay at 0 and the open shows no text.

Edge cases: the currently equipped skin is left alone even if its flag drops to 0. Changing a choice the player already made is out of scope, and the preview is a separate copy. The map marker on child 1 is not touched by the refresh, so the selected map and its marker stay as they were.

A test should pin down several things:
- A stored 0 that becomes 1 produces the skin message on the first open and nothing on the second.
- A missing key produces no message.
- Combined counts read "2 skins, 1 map".
- Lowering "numberOfWins" between opens re-shows child 0 on the affected skin slot.
- Opening the map panel still activates mapSection and keeps the selected map's child 1 marker.

@@ -5,6 +5,9 @@
  * the flags back to mark items and hide lock overlays. A click finds its slot by comparing
  * EventSystem's selected object with the slot lists. Unlocked skins apply at once, locked items
  * show a wins counter, and a chosen map is only saved when RefreshSceneWithNewMap runs.
+ * Each time a panel opens the win count is read again and both unlock passes rerun, and items
+ * that went from locked to unlocked since their flags were last written are announced in the
+ * bottom text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +66,14 @@
     /// </summary>
     public bool isMenuOpen;
 
+    /// <summary>
+    /// Skins and maps that the unlock passes turned from a stored 0 into a 1 and that have not
+    /// been announced yet. They are shown and cleared the next time a panel opens.
+    /// </summary>
+    int newlyUnlockedSkins;
+
+    int newlyUnlockedMaps;
+
     void Start()
     {
         globals = FindObjectOfType<Globals>();
@@ -81,7 +92,8 @@
         totalPlayed = PlayerPrefs.GetInt("numberOfRaces", 0);
         // Order matters here. The slots must exist before GetIfSkinsAreUnlocked, which loops over
         // skinSlotList, and UnlockAllSkinsOfTypeWin must write the flags that
-        // GetIfSkinsAreUnlocked reads back.
+        // GetIfSkinsAreUnlocked reads back. The same passes rerun whenever a panel opens, once
+        // the slots exist.
         CreateTheSlots();
         UnlockAllSkinsOfTypeWin();
         GetIfSkinsAreUnlocked();
@@ -103,18 +115,10 @@
     {
         if(!isMenuOpen)
         {
-            isMenuOpen = true;
-            characterSelectionPanel.SetActive(true);
-            characterSelectionPanel.GetComponent<Animation>().Play();
-
-            mapSection.SetActive(false);
-            skinSection.SetActive(true);
-            colorPaletteGroup.SetActive(true);
-            selectMapButton.SetActive(false);
+            ShowPanel(false);
         }
         else
         {
-            isMenuOpen = false;
             ClosePanel();
         }
     }
@@ -123,18 +127,10 @@
     {
         if (!isMenuOpen)
         {
-            isMenuOpen = true;
-            characterSelectionPanel.SetActive(true);
-            characterSelectionPanel.GetComponent<Animation>().Play();
-
-            mapSection.SetActive(true);
-            skinSection.SetActive(false);
-            colorPaletteGroup.SetActive(false);
-            selectMapButton.SetActive(true);
+            ShowPanel(true);
         }
         else
         {
-            isMenuOpen = false;
             ClosePanel();
         }
     }
@@ -143,6 +139,79 @@
     {
         isMenuOpen = false;
         characterSelectionPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the panel on the map section or on the skin section with its colour palette. Unlock
+    /// state is recomputed first, so slots and price texts use the current win count.
+    /// </summary>
+    void ShowPanel(bool showMaps)
+    {
+        isMenuOpen = true;
+
+        RefreshUnlockedItems();
+
+        characterSelectionPanel.SetActive(true);
+        characterSelectionPanel.GetComponent<Animation>().Play();
+
+        mapSection.SetActive(showMaps);
+        skinSection.SetActive(!showMaps);
+        colorPaletteGroup.SetActive(!showMaps);
+        selectMapButton.SetActive(showMaps);
+
+        ShowNewlyUnlockedMessage();
+    }
+
+    /// <summary>
+    /// Reloads the win and race counts and reruns both unlock passes on the existing slots, so
+    /// wins earned since Start unlock items without reloading the scene.
+    /// </summary>
+    void RefreshUnlockedItems()
+    {
+        totalWins = PlayerPrefs.GetInt("numberOfWins", 0);
+        totalPlayed = PlayerPrefs.GetInt("numberOfRaces", 0);
+
+        UnlockAllSkinsOfTypeWin();
+        GetIfSkinsAreUnlocked();
+
+        UnlockAllMapsOfTypeWin();
+        GetIfMapsAreUnlocked();
+    }
+
+    /// <summary>
+    /// Shows the pending unlock counts in the bottom text and clears them, or hides the text when
+    /// nothing is pending. With 2 skins and 1 map this reads "Newly unlocked: 2 skins, 1 map".
+    /// </summary>
+    void ShowNewlyUnlockedMessage()
+    {
+        if(newlyUnlockedSkins == 0 && newlyUnlockedMaps == 0)
+        {
+            bottomPriceText.gameObject.SetActive(false);
+            return;
+        }
+
+        string message = "Newly unlocked: ";
+
+        if(newlyUnlockedSkins > 0)
+        {
+            message += newlyUnlockedSkins.ToString() + (newlyUnlockedSkins == 1 ? " skin" : " skins");
+        }
+
+        if(newlyUnlockedMaps > 0)
+        {
+            if(newlyUnlockedSkins > 0)
+            {
+                message += ", ";
+            }
+
+            message += newlyUnlockedMaps.ToString() + (newlyUnlockedMaps == 1 ? " map" : " maps");
+        }
+
+        bottomPriceText.gameObject.SetActive(true);
+        bottomPriceText.text = message;
+
+        newlyUnlockedSkins = 0;
+        newlyUnlockedMaps = 0;
     }
 
     void CreateTheSlots()
@@ -237,30 +306,42 @@
     /// Recomputes every win-priced skin from totalWins and overwrites its flag, keyed by the skin's
     /// unique reference number as a string. Skins without a win price keep whatever flag is stored.
     /// Example: with 4 wins, a skin costing 5 is written 0 and one costing 4 is written 1.
+    /// A skin whose stored flag was 0 and is now written 1 counts as newly unlocked. A missing key
+    /// is a first evaluation and is not counted.
     /// </summary>
     void UnlockAllSkinsOfTypeWin()
     {
         for(int i = 0; i < globals.actualSkinList.Count;i++)
         {
-            if(globals.actualSkinList[i].GetComponent<SkinInfo>().hasWinningCost)
-            {
-                if(globals.actualSkinList[i].GetComponent<SkinInfo>().costOfSkin <= totalWins)
+            SkinInfo skinInfo = globals.actualSkinList[i].GetComponent<SkinInfo>();
+            string key = skinInfo.uniqueReferenceNumberOfSkin.ToString();
+
+            if(skinInfo.hasWinningCost)
+            {
+                bool wasStoredAsLocked = PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key, 0) == 0;
+
+                if(skinInfo.costOfSkin <= totalWins)
                 {
                     Debug.Log("Unlocked");
-                    PlayerPrefs.SetInt(globals.actualSkinList[i].GetComponent<SkinInfo>().uniqueReferenceNumberOfSkin.ToString(), 1);
+                    PlayerPrefs.SetInt(key, 1);
+
+                    if(wasStoredAsLocked)
+                    {
+                        newlyUnlockedSkins++;
+                    }
                 }
                 else
                 {
-                    PlayerPrefs.SetInt(globals.actualSkinList[i].GetComponent<SkinInfo>().uniqueReferenceNumberOfSkin.ToString(), 0);
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// A missing key counts as locked. Only unlocked slots touch the overlay, hiding child 0;
-    /// locked slots leave it as instantiated.
+                    PlayerPrefs.SetInt(key, 0);
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// A missing key counts as locked. The lock overlay on child 0 is set both ways, shown when
+    /// locked and hidden when unlocked, because this pass reruns on slots that already exist.
     /// </summary>
     void GetIfSkinsAreUnlocked()
     {
@@ -271,7 +352,7 @@
             if(itsUnlocked == 0)
             {
                 globals.actualSkinList[i].GetComponent<SkinInfo>().hasBeenUnlocked = false;
-
+                skinSlotList[i].transform.GetChild(0).gameObject.SetActive(true);
             }
             else
             {
@@ -366,29 +447,39 @@
 
     /// <summary>
     /// Uses the same rule as skins, but the key is the component's name, which is the name of its
-    /// GameObject.
+    /// GameObject. Newly unlocked maps are counted the same way as skins.
     /// </summary>
     void UnlockAllMapsOfTypeWin()
     {
         for (int i = 0; i < globals.mapImages.Count; i++)
         {
-            if (globals.mapImages[i].GetComponent<MapsInShop>().hasWinningCost)
-            {
-                if (globals.mapImages[i].GetComponent<MapsInShop>().cost <= totalWins)
-                {
-                    PlayerPrefs.SetInt(globals.mapImages[i].GetComponent<MapsInShop>().name, 1);
+            MapsInShop mapInShop = globals.mapImages[i].GetComponent<MapsInShop>();
+            string key = mapInShop.name;
+
+            if (mapInShop.hasWinningCost)
+            {
+                bool wasStoredAsLocked = PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key, 0) == 0;
+
+                if (mapInShop.cost <= totalWins)
+                {
+                    PlayerPrefs.SetInt(key, 1);
+
+                    if (wasStoredAsLocked)
+                    {
+                        newlyUnlockedMaps++;
+                    }
                 }
                 else
                 {
-                    PlayerPrefs.SetInt(globals.mapImages[i].GetComponent<MapsInShop>().name, 0);
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Unlike the skin pass, this sets the lock overlay both ways: shown when locked and hidden
+                    PlayerPrefs.SetInt(key, 0);
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Like the skin pass, this sets the lock overlay both ways: shown when locked and hidden
     /// when unlocked.
     /// </summary>
     void GetIfMapsAreUnlocked()
